The vector can tell whether it holds an element (Contains) and can remove the first match (Remove), but it cannot say where that element sits. Callers have to loop over ElementAt themselves. Java's Vector offers forward and backward position searches, and this port should offer them too.

Contains and Remove both search the backing `list_` by equality. Neither reports a position, so code that needs one must loop with `ElementAt` and compare by hand. That also makes it easy to drift from the equality `Contains` uses. The gap is plainest because `Remove (T element)` is documented as removing "the first element equal to element": the vector already has the idea of a first match but keeps its position hidden. The raw `Vector` inherits everything from `Vector<T>`, so both get the new searches at once.

I want the searches to use the same rule as `Contains` and `Remove`, so I delegate to the backing `List<object>`'s `IndexOf` and `LastIndexOf`. A hand-written loop over `list_` is the obvious alternative, but it is more code and could compare differently. Delegating means boxed ints compare by value, as they do for `aroundParamUpChips_.Contains` in Building. Arrays such as `int[]` compare by reference, just as `Contains` treats them.

The forward search gets a second overload that starts at a given index, following Java's `indexOf(Object, int)`. Java returns -1 when the start index is at or past the end, so the overload returns -1 when `index >= list_.Count` instead of letting the list throw. A negative start index still throws `ArgumentOutOfRangeException` from the list, which roughly matches Java's index exception. `LastIndexOf` goes beside `LastElement`, where the other end-of-vector accessor lives.

Take a vector holding the boxed ints 5, 7, 5. Today the only way to find positions is a manual loop. With the new searches:
- `IndexOf (5)` gives 0.
- `IndexOf (5, 1)` gives 2.
- `IndexOf (5, 3)` gives -1.
- `LastIndexOf (5)` gives 2.
- `IndexOf (9)` gives -1.

On an empty vector, every search with a non-negative start index returns -1. Tests should pin down:
- the start-at-end case returning -1 rather than throwing;
- reference equality for arrays;
- agreement with `Contains`: `IndexOf (x) >= 0` exactly when `Contains (x)`.

Nothing existing changes, so every current caller compiles and behaves as before.

@@ -81,6 +81,14 @@
 			return (T)list_ [list_.Count - 1];
 		}
 
+		/// <summary>
+		/// The position of the last element equal to element; -1 when there is none.
+		/// </summary>
+		public int LastIndexOf (T element)
+		{
+			return list_.LastIndexOf (element);
+		}
+
 		public void SetElementAt (T element, int index)
 		{
 			list_ [index] = element;
@@ -119,6 +127,22 @@
 			return list_.Contains (element);
 		}
 
+		/// <summary>
+		/// The position of the first element equal to element; -1 when there is none.
+		/// </summary>
+		public int IndexOf (T element)
+		{
+			return list_.IndexOf (element);
+		}
+
+		/// <summary>
+		/// As IndexOf (element), but the search starts at index; -1 when index is past the end.
+		/// </summary>
+		public int IndexOf (T element, int index)
+		{
+			return index >= list_.Count ? -1 : list_.IndexOf (element, index);
+		}
+
 		public T[] ToArray ()
 		{
 			T[] array = new T[list_.Count];
